The settlement model keeps the charity payment, the critical-illness insurance reduction and the family-planning waiver only as decoded strings. Any screen or report that needs the total relief beyond the base settlement has to parse each string itself. It also has to decide on its own what a blank figure means and which decimal separator to expect. A blank value or a different regional setting can then break or skew the sum.

The model should offer these three figures as numbers, along with their combined total. The stored strings must stay exactly as they are today.

Today the constructor hands every inherited argument to the base class, then sets each string field from the raw argument through GzXnhClass.Base64ToString. That includes the fields this class adds: calculationMethod, ChinaCharityPay, isLongPeriod, the CII group and FamilyPlanningWaiver. Every money figure therefore ends up as a plain string property. The class offers nothing beyond storage. It does not say how those strings become amounts.

Three of the added fields are reliefs granted on top of the ordinary settlement. ChinaCharityPay is the charity payment, CIICumulativePay is the critical-illness insurance segment reduction, and FamilyPlanningWaiver is the family-planning reduction. A form showing a settlement will want each of them as an amount, and almost certainly their sum. Today every caller has to repeat the parsing.

Hand-written parsing like that goes wrong in predictable ways. decimal.Parse on an empty string throws. After Base64ToString, a field that came back empty is probably an empty string, or possibly null. A culture-sensitive parse reads the decimal point from the machine's regional settings. The caller gets the model from GzXnhClass.inpatientCalculate inside a WinForms form, so each such form would carry its own copy of these rules.

I want the model to own this rule once. I will add a reader for each of the three relief fields and one method that returns their total. All of them go through a single private parser.

The readers are methods, not properties, on purpose. A get-only property would be the more natural C# shape. But this model may be serialized or bound to a grid somewhere, and a new public property could show up there as an extra column or field. A method is invisible to that kind of reflection. Nothing that reads the object's properties today sees anything different.

The individual readers return decimal?. A blank or unreadable figure gives null, not zero, so a caller can tell "the center sent nothing" from "the center sent 0.00". The total is different. Its only sensible meaning is the sum of what is present, so it counts a missing component as zero and returns a plain decimal.

The parser uses NumberStyles.Number with CultureInfo.InvariantCulture. NumberStyles.Number accepts surrounding whitespace, a leading sign, a decimal point and thousands separators. InvariantCulture fixes the point as '.' and the group separator as ','. I check for null or whitespace-only text by hand, with a null test plus Trim().Length, and do not call string.IsNullOrWhiteSpace. The project may target an older framework, and the explicit check costs nothing. The out variable is declared on its own line for the same reason.

The stored strings are untouched. The constructor body stays exactly as it is, and so does the order in which it converts. The readers only read the current property value at call time. If a caller later sets ChinaCharityPay to a new string, the next call to the reader reflects it. That matches how the rest of this plain data class behaves.

An example with ChinaCharityPay "120.50", CIICumulativePay "" and FamilyPlanningWaiver "30". Today a caller summing them with decimal.Parse throws on the empty middle value. With the new lines, GetChinaCharityPayAmount gives 120.50, GetCIICumulativePayAmount gives null, GetFamilyPlanningWaiverAmount gives 30, and GetExtraReliefTotal gives 150.50.

A second example: the same values with " 1,200.00 " as the charity pay, on a machine whose regional settings use a comma as the decimal separator. A culture-sensitive parse would misread or reject that text. The invariant parse gives 1200.00, and the total becomes 1230.00.

Text that is not a number at all, for example "abc", gives null from its reader and counts as zero in the total. I accept this because the total is a display aid, not a settlement result. The authoritative figures remain the strings the center sent.

I am deliberately leaving the other CII fields out: CIIStartMoney, CIICalculateMoney, CIIEligibleCosts, CIICumulativeStart and CIICumulativeEligible. They are thresholds and running accumulations, not reliefs, and adding them to the total would be wrong. isLongPeriod and isCII are flags whose encoding this class does not define, so I do not interpret them either.

The only new import is System.Globalization, for NumberStyles and CultureInfo. The header comment gets a sentence saying the helpers only read the stored strings. Short comments go beside the affected properties, in the file's existing style. The existing comments, including the one about CIIEligibleCosts preceding CIIStartMoney in the parameter list, stay true.

A test should construct the model with known decoded values, or set the three properties directly after construction, and check several things. Each reader should return the exact decimal, and null for "", for whitespace and for null. Grouped input such as "1,200.00" should parse correctly even with the current culture set to one that uses a comma decimal separator. The total should treat a missing component as zero. Finally, the three string properties should still equal the strings they held before any reader was called.

@@ -6,8 +6,11 @@
  * through GzXnhClass.Base64ToString, then converts and stores the new fields the same way.
  * gradeList is the exception: its InpatientGradeResult items have already converted their own
  * values, so the list is stored as the same reference.
+ * Read-only helpers turn the charity, critical illness reduction and family-planning strings into
+ * decimal amounts and add them up. They only read the stored strings and never change them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ZnybInhSydeLia.MyClass;
 namespace ZnybInhSydeLia.Model
 {
@@ -20,6 +23,13 @@
         public string calculationMethod { get; set; }
         //慈善救助支付
         public string ChinaCharityPay { get; set; }
+        /// <summary>
+        /// 慈善救助支付金额，为空或无法识别时返回 null
+        /// </summary>
+        public decimal? GetChinaCharityPayAmount()
+        {
+            return ParseMoney(ChinaCharityPay);
+        }
         //是否适用长期病
         public string isLongPeriod { get; set; }
         //是否适用大病保险
@@ -32,12 +42,26 @@
         public string CIIEligibleCosts { get; set; }
         //大病保险段减免金额 
         public string CIICumulativePay { get; set; }
+        /// <summary>
+        /// 大病保险段减免金额，为空或无法识别时返回 null
+        /// </summary>
+        public decimal? GetCIICumulativePayAmount()
+        {
+            return ParseMoney(CIICumulativePay);
+        }
         //大病保险起付累积 
         public string CIICumulativeStart { get; set; }
         //大病保险合规累积 
         public string CIICumulativeEligible { get; set; }
         //计划生育减免金额
         public string FamilyPlanningWaiver { get; set; }
+        /// <summary>
+        /// 计划生育减免金额，为空或无法识别时返回 null
+        /// </summary>
+        public decimal? GetFamilyPlanningWaiverAmount()
+        {
+            return ParseMoney(FamilyPlanningWaiver);
+        }
         //构造函数
         public inpatientCalculateModel(string memberNo,string name,string bookNo,
             string sexName, string birthday, string masterName,
@@ -130,6 +154,33 @@
             this.FamilyPlanningWaiver = GzXnhClass.Base64ToString(FamilyPlanningWaiver);
 
         }
+        /// <summary>
+        /// 额外减免合计：慈善救助、大病保险段减免与计划生育减免之和，缺失或无法识别的金额按 0 计
+        /// </summary>
+        public decimal GetExtraReliefTotal()
+        {
+            decimal total = 0m;
+            total += GetChinaCharityPayAmount() ?? 0m;
+            total += GetCIICumulativePayAmount() ?? 0m;
+            total += GetFamilyPlanningWaiverAmount() ?? 0m;
+            return total;
+        }
+        // Reads a converted money string. Blank or unreadable text gives null rather than zero,
+        // so a caller can tell a missing figure from a real 0.00. The invariant culture is used
+        // so the decimal point does not depend on the machine's regional settings.
+        private static decimal? ParseMoney(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 
 }
